Every test in the hash scan suite rebuilds the same two files and re-imports the same one-row CSV into a fresh SQLite database before it scans anything. The import is the slowest step, and its cost grows with every case added. The suite also only drives the per-file scan loop, the hot path of a real scan, with two or three files. It should build the shared files and database once for the whole class, give each test its own lookup session, and cover a long file list so that per-entry handling stays correct at scale.

Today every test starts by calling Setup, and Setup does all the expensive work each time. It makes a new folder, writes bad.exe and clean.exe, hashes bad.exe, writes list.csv, and then runs HashReputationService.ImportToSqlite to build hashes.db before it opens a lookup. The two tests therefore pay for two folders, four written files, two CSVs and two SQLite imports. The tests only read that data, and the resulting database is identical each time. Creating the database, its table and an insert transaction is the costliest part of each test. Any new case copies that cost.

The cost comes from the fact that Setup bundles two separate jobs. One is building immutable test data. The other is opening a disposable LookupSession. Only the second needs to happen per test, because each test disposes its session with `using var _ = session` and Scan_StopsWhenCancelled cancels a scan midway. I want a fresh session there so no state from a cancelled scan can leak into another test.

So I split Setup. A nested public fixture class, Database, builds the folder, both files, the CSV and the SQLite file once in its constructor and exposes only three strings: Bad, Clean and DbPath. The test class implements IClassFixture<Database> and receives it through its constructor. xUnit builds the fixture once per class and runs tests in one class sequentially, so sharing read-only files is safe. Setup keeps its name and its tuple shape, which means the existing tests do not change. It becomes an instance method that returns the shared paths plus `new HashReputationService().OpenLookup(_db.DbPath)!`, so each test still owns and disposes its own session.

I could keep a HashReputationService inside the fixture and have it open sessions. The fixture has to be public for xUnit, though, and I cannot be sure HashReputationService or its nested LookupSession is public rather than reached through internals visibility. A public member typed with an internal type would not compile. Exposing only strings avoids that. Constructing a service per test is cheap compared with an import, and the code already creates services with a plain `new HashReputationService()`. I also keep the Assert.True on ImportToSqlite inside the fixture constructor. If the import fails, every test in the class fails loudly instead of scanning against an empty database.

For two tests, the present code gives two TestEnvironment.NewFolder calls and two imports. The new code gives one folder and one import, however many tests the class holds. That makes it cheap to add the case the hot path actually needs. The scan loop runs once per file, and a real scan covers hundreds of files, but the suite currently stops at three entries.

The new case, Scan_HandlesLongListOfFiles, scans 200 entries that alternate between bad and clean, with the PID set to the index. The first test establishes the behaviour this relies on. Every existing file yields one row. Bad is KnownMalicious and clean is NotFound. The PID is copied onto the row. The last progress update carries Processed, Total and Checked, and when the count is known, Percent is 100.0 and Indeterminate is false. From that, the expected values follow directly: 200 rows, 100 of them KnownMalicious with Path equal to bad, 100 NotFound with Path equal to clean, and a final update of (200, 200, 200, 100.0, false). Passing a List keeps the count known up front, as in the first test, so progress is determinate.

There are edge cases I will not pin. I do not assert row order for the long list. Order holds for the two-row case, but Scan may batch or reorder internally later, and the point here is per-entry completeness. I compare the sorted PIDs against Enumerable.Range(0, 200) instead, which proves every entry produced exactly one row and that no PID was lost or duplicated. I also do not assert the Result record for this case. Its eight fields are positional, and only the first test fixes their values. Guessing what each one means would risk a wrong check. I also assert nothing about how many progress updates arrive, because throttling reports is something the loop may reasonably do.

Sharing the hashes also means the long list hashes the same two files a hundred times each. That matches a realistic scan, where the same binary often appears under many processes, and it stays fast because the files are tiny.

Nothing outside the file changes. TestEnvironment.NewFolder is still called in the same way, and both existing tests keep every assertion unchanged. The header comment says the database is "built by Setup", which stops being true, so I update it to say the database is built once per class and Setup opens a fresh session on it. Enumerable, Order and the LINQ operators come from the implicit usings that already let the file use List without an import, and Order is available on the runtime that provides Convert.ToHexStringLower.

@@ -1,5 +1,6 @@
 /*
- * Runs HashScanCore.Scan over small file lists against a one-row hash database built by Setup,
+ * Runs HashScanCore.Scan over file lists against a one-row hash database that the Database fixture
+ * builds once for the whole class; Setup opens a fresh lookup session on it for each test,
  * collecting every progress report and every result row. The tests check the returned counts, the
  * rows, the final progress state, and that cancelling from inside the row callback stops the scan
  * with an OperationCanceledException.
@@ -11,8 +12,12 @@
 
 namespace SysSignInspectorPro.Tests;
 
-public class HashScanCoreTests
+public class HashScanCoreTests : IClassFixture<HashScanCoreTests.Database>
 {
+    private readonly Database _db;
+
+    public HashScanCoreTests(Database db) => _db = db;
+
     /// <summary>
     /// Keeps every ScanUpdate in arrival order so the last one can be inspected. Report adds to the
     /// list directly, on the calling thread.
@@ -23,24 +28,36 @@
         public void Report(ScanUpdate value) => Updates.Add(value);
     }
 
-    /// <summary>Two files on disk, and a hash database that lists the first one as malicious.</summary>
-    private static (string Bad, string Clean, HashReputationService.LookupSession Session) Setup()
+    /// <summary>
+    /// Two files on disk, and a hash database that lists the first one as malicious. Importing the
+    /// CSV into SQLite is the slowest step, so it runs once per class; only paths are shared.
+    /// </summary>
+    public sealed class Database
     {
-        var dir = TestEnvironment.NewFolder();
-        var bad = Path.Combine(dir, "bad.exe");
-        var clean = Path.Combine(dir, "clean.exe");
-        File.WriteAllText(bad, "malware body");
-        File.WriteAllText(clean, "harmless body");
-        var csv = Path.Combine(dir, "list.csv");
-        // The feed stores the lower-case hex SHA-256 of bad.exe's bytes, so Scan matches that file
-        // by content and labels it with the feed's source and family.
-        var sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(bad)));
-        File.WriteAllText(csv, $"sha256,verdict,source,malware_family\n{sha},malicious,TestFeed,Evil.A\n");
-        var db = Path.Combine(dir, "hashes.db");
-        var service = new HashReputationService();
-        Assert.True(service.ImportToSqlite(csv, db, "malicious").Ok);
-        return (bad, clean, service.OpenLookup(db)!);
+        public readonly string Bad;
+        public readonly string Clean;
+        public readonly string DbPath;
+
+        public Database()
+        {
+            var dir = TestEnvironment.NewFolder();
+            Bad = Path.Combine(dir, "bad.exe");
+            Clean = Path.Combine(dir, "clean.exe");
+            File.WriteAllText(Bad, "malware body");
+            File.WriteAllText(Clean, "harmless body");
+            var csv = Path.Combine(dir, "list.csv");
+            // The feed stores the lower-case hex SHA-256 of bad.exe's bytes, so Scan matches that file
+            // by content and labels it with the feed's source and family.
+            var sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Bad)));
+            File.WriteAllText(csv, $"sha256,verdict,source,malware_family\n{sha},malicious,TestFeed,Evil.A\n");
+            DbPath = Path.Combine(dir, "hashes.db");
+            Assert.True(new HashReputationService().ImportToSqlite(csv, DbPath, "malicious").Ok);
+        }
     }
+
+    /// <summary>The two shared files, and a fresh lookup session on the shared database.</summary>
+    private (string Bad, string Clean, HashReputationService.LookupSession Session) Setup()
+        => (_db.Bad, _db.Clean, new HashReputationService().OpenLookup(_db.DbPath)!);
 
     [Fact]
     public void Scan_LooksUpEveryFileAndCountsVerdicts()
@@ -66,6 +83,27 @@
     }
 
     [Fact]
+    public void Scan_HandlesLongListOfFiles()
+    {
+        var (bad, clean, session) = Setup();
+        using var _ = session;
+        var rows = new List<HashReputationResult>();
+        var progress = new Collect();
+        // The per-file loop is the hot path of a real scan over hundreds of processes. The two files
+        // repeated 100 times each must give one row per entry, every PID once, and end at 100%.
+        var files = Enumerable.Range(0, 200).Select(i => (i % 2 == 0 ? bad : clean, i, $"p{i}")).ToList();
+
+        HashScanCore.Scan(files, "hashes.db", session, progress, CancellationToken.None, rows.Add);
+
+        Assert.Equal(200, rows.Count);
+        Assert.Equal(100, rows.Count(r => r.Verdict == HashVerdict.KnownMalicious && r.Path == bad));
+        Assert.Equal(100, rows.Count(r => r.Verdict == HashVerdict.NotFound && r.Path == clean));
+        Assert.Equal(Enumerable.Range(0, 200), rows.Select(r => r.Pid).Order());
+        var last = progress.Updates[^1];
+        Assert.Equal((200, 200, 200, 100.0, false), (last.Processed, last.Total, last.Checked, last.Percent, last.Indeterminate));
+    }
+
+    [Fact]
     public void Scan_StopsWhenCancelled()
     {
         var (bad, clean, session) = Setup();
